When the preview process sets a cookie with a Domain attribute naming its own host, such as localhost, the proxy passes that attribute on unchanged. The reviewer's browser asked a different host, so it discards the cookie, and previews that rely on it lose their state from page to page.

For opted-in responses, a cookie whose Domain does not cover the host the browser asked should reach the browser as an ordinary cookie of that host. A Domain that does cover it, every other attribute, and all responses that are not opted in should stay as they are.

ApplyToResponse decides which Set-Cookie values of the preview process go on to the reviewer's browser. Today that is a yes or no per value: the text before the first '=' is taken as the cookie name, the host's own cookies are dropped, and everything else is kept as it came. The existing comment says outright that attributes after ';' are never looked at, so a Domain attribute passes through however little it fits the host the browser is talking to.

That matters because the preview process probably runs under another host name than the one the reviewer sees. Browsers refuse a cookie whose Domain does not match the host that answered, and they do so without telling the page. A framework configured with an explicit cookie domain then loses its cookie on every response, although the proxy has forwarded it correctly by its own rules. Leaving the Domain attribute out makes the cookie belong to exactly the host that answered, which is what a preview behind a proxy needs.

I considered removing Domain from every forwarded cookie, which would be shorter. It would also narrow cookies that work now: one scoped to a parent domain of the requested host is accepted today and may be meant for sibling hosts. So I compare the attribute with the request's host and remove it only when it neither equals that host nor is a parent of it. Rewriting the value to the requested host is another option, but it would also send the cookie to subdomains, which nobody asked for; a host-only cookie is the smaller promise.

The adjustment belongs behind optedIn. The method also receives answers where that flag is false, and the name filter treats both kinds alike, but changing cookie scope is a preview concern. The flag probably comes straight from Applies(entry) at the call in the rendering proxy endpoints, so ordinary rendering hosts keep their Set-Cookie text exactly. The signature does not change, and the host comes from response.HttpContext.Request, so the caller needs nothing new.

Take a request for cms.test and the value "sid=abc; Domain=localhost; Path=/; HttpOnly". Under the present lines the name sid passes the filter and the whole string is kept, Domain included, so the browser rejects it. Under the new lines an opted-in response carries "sid=abc; Path=/; HttpOnly". With "sid=abc; Domain=.cms.test; Path=/" the leading dot is ignored for the comparison, the domain equals the host, and the original string goes out untouched, dot and all.

The parsing has to be careful in a few spots. The first piece is the name and value pair, so a cookie that is itself called Domain must never be mistaken for the attribute; I skip index zero for that reason. Attribute names are compared without regard to case, and so are hosts. The parent check puts a dot before the domain, so ms.test does not count as covering cms.test. An empty Domain is left alone, since browsers ignore it anyway. Pieces keep their own spacing and are joined with a bare ';', so the remaining attributes keep their text and order.

Some things stay outside this change. A Domain that is a parent of the host by suffix but that browsers refuse as a public suffix is still forwarded, because recognising those needs a list this code has no business carrying. If another proxy in front rewrites the Host header, the comparison uses whatever host the request reports; whether forwarded host names are already applied by then still has to be checked. The comment about attributes has to change as well, since it is true only of the name check afterwards.

Tests should pin down both example values, a differently cased domain attribute, a parent domain that is kept, a near miss such as ms.test that is removed, and a cookie named Domain that survives whole. One case should send a foreign Domain with optedIn false and expect the exact original string. Another should mix one of the host's own cookies with a preview cookie, to show that the name filter still decides first and that only the survivor is adjusted.

@@ -87,6 +87,8 @@
     /// What the Head's answer back toward the reviewer's browser may carry:
     /// opted-in responses are <c>private, no-store</c> with no referrer, and
     /// Ixrovik's own cookies are removed from the answer's <c>Set-Cookie</c>.
+    /// The cookies an opted-in response keeps lose a <c>Domain</c> that does
+    /// not cover the requested host, as the browser would reject them with it.
     /// </summary>
     public static void ApplyToResponse(HttpResponse response, bool optedIn)
     {
@@ -99,6 +101,7 @@
         // never reach the browser from the preview process.
         if (response.Headers.TryGetValue("Set-Cookie", out var setCookies))
         {
+            string host = response.HttpContext.Request.Host.Host;
             string[] kept = [.. setCookies.Where(value =>
             {
                 if (string.IsNullOrEmpty(value))
@@ -106,10 +109,10 @@
                     return false;
                 }
                 int equals = value.IndexOf('=');
-                // Only the text before the first '=' names the cookie; attributes after ';' are
-                // never looked at.
+                // Only the text before the first '=' names the cookie; attributes after ';' play
+                // no part in this check.
                 return !IsIxrovikCookie((equals < 0 ? value : value[..equals]).Trim());
-            })!];
+            }).Select(value => optedIn ? WithoutForeignDomain(value!, host) : value!)];
             // Removing the header outright avoids sending an empty Set-Cookie.
             if (kept.Length == 0)
             {
@@ -121,4 +124,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// The <c>Set-Cookie</c> value without a <c>Domain</c> attribute that does
+    /// not cover <paramref name="host"/>; the cookie is then host-only.
+    /// </summary>
+    private static string WithoutForeignDomain(string setCookie, string host)
+    {
+        string[] pieces = setCookie.Split(';');
+        // The first piece is the name=value pair, never an attribute, even for a cookie that is
+        // itself called "Domain".
+        string[] kept = [.. pieces.Where((piece, index) => index == 0 || !IsForeignDomain(piece, host))];
+        return kept.Length == pieces.Length ? setCookie : string.Join(';', kept);
+    }
+
+    /// <summary>Whether a cookie attribute is a <c>Domain</c> that does not cover the host.</summary>
+    private static bool IsForeignDomain(string attribute, string host)
+    {
+        int equals = attribute.IndexOf('=');
+        if (equals < 0 ||
+            !string.Equals(attribute[..equals].Trim(), "Domain", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // Browsers ignore a leading dot and an empty Domain, so neither makes it foreign.
+        string domain = attribute[(equals + 1)..].Trim().TrimStart('.');
+        return domain.Length > 0 &&
+               !string.Equals(host, domain, StringComparison.OrdinalIgnoreCase) &&
+               !host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+    }
 }
